A control can declare the embedded stylesheets it needs, but there is no way to say which media a stylesheet is meant for. A print-only or screen-only sheet can only be declared as if it applied everywhere, so whatever links the sheet into the page cannot tell the cases apart. The attribute should accept an optional media value as a named argument, such as "print" or "screen, print". It should tidy that value into one consistent form, and it should be able to report whether the sheet applies to all media.

Today the attribute carries two things: the manifest name of the CSS resource, held in `_resourcePath`, and a `LoadOrder` that it only stores and returns. The resource path comes from one of two constructors. One takes the full name as given. The other takes a base type and a relative name, and builds the path by keeping everything in the type's full name up to the last dot and appending the relative name. Neither constructor and no property says anything about where the stylesheet is meant to apply.

For a control that ships a separate print stylesheet, that is a real gap. A stylesheet embedded for printing has to be declared exactly like the main one. Any code that later emits a link element for it has no information to put in a media attribute, so the print rules would probably be applied on screen as well. The attribute's job is to describe a CSS resource the control needs, and the media it targets is part of that description.

I want the new option to work the same way `LoadOrder` already does: a public read/write property that can be set as a named argument in the attribute usage, for example `[ClientCssResource(typeof(Editor), "Styles.print.css", Media = "print")]`. The code suggests two other routes. I could add more constructor overloads that take a media string, but with two constructors already, that would double the overload count for an optional detail. Named arguments are the idiomatic way attributes take optional settings, and `LoadOrder` shows this class already leans on them. I could also add an enumeration of media types, but media values can be lists and even media queries, so a plain string is the honest type. A string is also one of the types an attribute argument may have.

The property should not store raw text as typed. Attribute arguments are written by hand in many places, so " Screen , print " and "screen,print" and "SCREEN, PRINT" would all mean the same thing yet compare differently. I want the setter to normalise the value. It splits on commas, trims each entry, lowercases it with the invariant culture (media types are case-insensitive in CSS), drops empty entries, and joins what is left with ", ". The input " Screen , ,print " becomes "screen, print". If nothing is left, as with null, an empty string or a string of only commas and spaces, the stored value is null. Null means no media was given. I keep that distinct from "all" so that an emitter can leave the media attribute off entirely rather than write a redundant one.

Next to that I want a read-only `AppliesToAllMedia` property, so a consumer does not have to parse the list again. It returns true when no media was given, or when one of the normalised entries is exactly "all". With `Media = "ALL"` the stored value is "all" and the property is true. With `Media = "print"` it is false. With no Media argument at all, `_media` stays null and the property is true. That matches how a browser treats a link with no media attribute. Because entries are stored already trimmed and lowercased, the check can be a simple split and equality test against "all".

The normalising logic belongs in one private static helper. The setter is then a single line, and the splitting rules live in one place. The helper collects entries into a generic list and joins them through `ToArray`. That needs `System.Collections.Generic`, so the using directive has to be added at the top of the file. Everything else it calls (`Split`, `Trim`, `ToLowerInvariant`, `String.Join`) comes from the base library, which the file already relies on.

Nothing existing changes behaviour. Both constructors build `_resourcePath` exactly as before and throw the same `ArgumentNullException`s. `ResourcePath` and `LoadOrder` are untouched. `AttributeUsage` still allows multiple instances per class. The new field defaults to null, so every current usage describes a sheet for all media, which is what it effectively was before. The class remarks should gain a paragraph saying what `Media` is for and how it is normalised. That way nobody reads the attribute as something that renders the media attribute itself. Like `LoadOrder`, the class only stores the value.

The rest of the program still has to be checked: the code that turns these attributes into link elements probably needs to read `Media` and write it out when it is not null. I will leave that consumer to its own change. This one only adds the description and keeps it in a predictable form. I am not validating media syntax beyond trimming and splitting. Media queries can contain parentheses and colons, and rejecting them here would make the attribute stricter than CSS itself.

One subtle case is a comma inside a media query, which CSS does not permit within a single query. So splitting on commas never cuts a query in half; it only separates list members. Another case is an entry like "all and (min-width: 600px)". It is not exactly "all", so `AppliesToAllMedia` correctly reports false for it.

A test should pin several things: the default of null and true on a fresh attribute; the normalisation of " Screen , ,print " to "screen, print"; the collapse of "" and " , " to null; the result of "ALL" and of "screen, all" both making `AppliesToAllMedia` true; and the unchanged resource paths from both constructors, for example a base type `A.B.Editor` with "Styles.editor.css" still giving "A.B.Styles.editor.css".

@@ -4,6 +4,7 @@
  * built from a type's namespace and a relative resource name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obout.Ajax.UI
 {
@@ -23,6 +24,11 @@
     /// All CSS resources for controls implementing <see cref="IScriptControl"/> are loaded automatically by the
     /// <see cref="ScriptManager"/> when using the <see cref="ScriptManager.RegisterScriptDescriptors"/> method. 
     /// </para>
+    /// <para>
+    /// A resource that targets particular media, such as a print style sheet, can say so through the
+    /// <see cref="Media"/> named argument. The value is normalized when set; this class only stores it,
+    /// and leaving it unset means the style sheet applies to all media.
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class ClientCssResourceAttribute : Attribute
@@ -32,6 +38,10 @@
         /// Defaults to 0; this class only stores and returns it.
         /// </summary>
         private int _loadOrder;
+        /// <summary>
+        /// Normalized media list, or null when no media was given.
+        /// </summary>
+        private string _media;
 
         /// <summary>
         /// Initializes an instance of <see cref="ClientCssResourceAttribute"/> with base type and the name
@@ -78,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the media the style sheet is meant for, e.g. "print" or "screen, print".
+        /// </summary>
+        /// <remarks>
+        /// Entries are trimmed, lowercased and joined with ", "; empty entries are dropped. A value that
+        /// leaves no entries, including null and the empty string, is stored as null.
+        /// </remarks>
+        public string Media
+        {
+            get
+            {
+                return _media;
+            }
+            set
+            {
+                _media = NormalizeMedia(value);
+            }
+        }
+
         public int LoadOrder
         {
             get
@@ -89,6 +118,40 @@
                 _loadOrder = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the style sheet applies to all media, that is when no media was given or
+        /// one of the entries is "all".
+        /// </summary>
+        public bool AppliesToAllMedia
+        {
+            get
+            {
+                if (_media == null) return true;
+                foreach (string entry in _media.Split(','))
+                {
+                    if (entry.Trim() == "all") return true;
+                }
+                return false;
+            }
+        }
         #endregion
+
+        private static string NormalizeMedia(string media)
+        {
+            if (media == null) return null;
+
+            List<string> entries = new List<string>();
+            foreach (string part in media.Split(','))
+            {
+                string entry = part.Trim().ToLowerInvariant();
+                if (entry.Length != 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (entries.Count == 0) return null;
+            return String.Join(", ", entries.ToArray());
+        }
     }
 }
